OleDateTime treats the date and the time as separate parts once it exists, but they cannot be supplied separately when it is created. The constructor looks only at its first argument, so a time passed after the date is silently dropped and the object keeps the wrong time of day.

Let the constructor accept an optional time as its second argument, either a time string or a fraction of a day, read by the same rules as TimeString and TimeVal. It should replace any time the first argument carries. Unreadable time text should throw; other kinds of value should be ignored. One-argument and no-argument construction, and both properties, must behave as they do now.

The constructor takes a params array of __Usual, so any number of arguments compiles. It only ever reads a[0], though, and the ClipperCallingConvention attribute declares a single name, uDate. A second argument is neither rejected nor used. Someone who holds a date and a time in two variables can reasonably write both into the call, and gets an object whose time comes from the first argument alone, with nothing to show that the other value went nowhere.

There is a way round it today: construct with the date, then assign TimeString or TimeVal. That works, but it turns one step into two, and the missing second step is easy to overlook because the single call already looks complete. Since the class accepts a separate time through those two setters, the natural gap to close is letting the constructor accept the same thing in the same two forms.

A concrete case is new OleDateTime("2024-03-05 09:15", "14:30:00") under an ordinary Gregorian culture. At present the first string goes through DateTime.Parse and the result is 5 March 2024 09:15; the second string is ignored. With the change the date still comes from the first string, and then the time is replaced, giving 5 March 2024 14:30.

The numeric form should follow TimeVal. For new OleDateTime("2024-03-05", 1.25) the present result is midnight on 5 March. Afterwards it is 06:00 on the same day, because the whole day in 1.25 is ignored just as the TimeVal setter ignores it. Rolling over to 6 March would be defensible arithmetic, but then the same number would mean one thing in the constructor and another in the property, so I keep the setter's rule.

The two setters each end in the same DateTime construction: year, month and day from the current value, hours through milliseconds from a TimeSpan. The constructor needs exactly that step too, and a third copy is how the rules would drift apart. I move it into a private SetTimeOfDay that takes a TimeSpan, and let each setter do only its own conversion, TimeSpan.Parse or TimeSpan.FromDays. The evaluation is unchanged for the setters: the conversion happens first, so a failing parse still throws before the stored value is touched.

I considered having the constructor assign the TimeString and TimeVal properties directly. That would also share the rules, but the numeric path would have to turn a __Usual into a __VOFloat only for the setter to turn it into a Double again. Going through a TimeSpan avoids the detour and puts the one shared rule, that days are dropped and only time components are copied, in one place. A separate constructor overload taking a date and a time is less attractive, because the params signature already accepts two arguments and an overload beside it would make it harder to tell which one a call binds to.

For the kind of value, I test the second argument with IsNumeric and IsString, and anything else, NIL included, leaves the time alone. That mirrors how the first argument behaves, where a value of another kind matches no branch and leaves dateTime at DateTime.MinValue. It also means NIL in the second position is the same as leaving it out. If the first argument is itself NIL and a time is given, the result is that time on the date of DateTime.MinValue, which follows from treating the two parts independently.

Text that TimeSpan.Parse cannot read throws out of the constructor, as an unreadable date string does. Quietly falling back to midnight would bring back the problem I am trying to remove. This is the one place where an existing call could start to fail: code that passes a meaningless second argument today gets away with it. I accept that, because such an argument has never had any effect and is most likely a mistake.

Existing callers that create the object with no arguments and then assign its DateTime property are unaffected, since the new block runs only when the array holds more than one element. With one argument it is skipped too, so the value from the first argument keeps whatever precision it had; only a supplied time causes the rebuild at millisecond precision. The attribute should now list uTime after uDate, so the declared parameters match what is read. The included documentation for the constructor lives in RTComments.xml and probably needs a sentence of its own later.

Tests should pin down both examples above, a NIL second argument leaving 09:15 in place, and an unreadable time string throwing. For the setters, I would check that "1.02:03:04" assigned to TimeString still gives 02:03:04 and that 1.25 and 0.25 assigned to TimeVal both still give 06:00, with the calendar date unchanged in each case. A one-argument construction with a time in the string should also be checked, to show that the optional part really is optional.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DateTime that can be built from an OLE Automation number, a __VODate or a date string.
+ * Wraps a DateTime that can be built from an OLE Automation number, a __VODate or a date string,
+ * optionally followed by a separate time of day given as a time string or a fraction of a day.
  * Callers can read or replace its date part and its time part separately. The date setter keeps
  * the current time of day and the time setters keep the current calendar date, each rebuilding the
  * DateTime at millisecond precision. AsReal8 converts the value back to the OLE Automation number.
@@ -17,12 +18,13 @@
         protected DateTime dateTime;
  
         /// <include file="RTComments.xml" path="Comments/SD/Method[@name='OleDateClass2_DateTime']/*" />
-        [Vulcan.Internal.ClipperCallingConvention(new string[] { "uDate" })]
+        [Vulcan.Internal.ClipperCallingConvention(new string[] { "uDate", "uTime" })]
         public OleDateTime(params __Usual[] a)
         {
             __Usual uVal;
-            // Only the first argument is used; a value that is not numeric, date or string matches
-            // no branch below and leaves dateTime at DateTime.MinValue.
+            // The first argument gives the date and possibly a time; a value that is not numeric,
+            // date or string matches no branch below and leaves dateTime at DateTime.MinValue.
+            // The optional second argument gives the time of day and is applied afterwards.
             if (a != null && a.Length > 0)
             {
                 uVal = a[0];
@@ -47,7 +49,29 @@
                 // of the constructor.
                 dateTime = DateTime.Parse((String)uVal);
             }
+            if (a != null && a.Length > 1)
+            {
+                // Replaces any time of day that came with the first argument. Numbers are read as
+                // in TimeVal and strings as in TimeString, so text that is not a time throws out
+                // of the constructor. Any other value, NIL included, leaves the time as it is.
+                uVal = a[1];
+                if (VulcanRTFuncs.Functions.IsNumeric(uVal))
+                {
+                    SetTimeOfDay(TimeSpan.FromDays((Double)uVal));
+                }
+                else if (VulcanRTFuncs.Functions.IsString(uVal))
+                {
+                    SetTimeOfDay(TimeSpan.Parse((String)uVal));
+                }
+            }
             return;
+        }
+
+        // Keeps the current calendar date and takes the time of day from ts. Only the hours,
+        // minutes, seconds and milliseconds are copied, so a days part in ts is dropped.
+        private void SetTimeOfDay(TimeSpan ts)
+        {
+            dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
         }
 
         /// <include file="RTComments.xml" path="Comments/SD/Method[@name='OleDateClass2_ToString'][1]/*" />
@@ -99,11 +123,8 @@
             }
             set
             {
-                TimeSpan ts;
-                ts = TimeSpan.Parse(value);
-                // Only the hours, minutes, seconds and milliseconds of the parsed span are used,
-                // so a days part is dropped: "1.02:03:04" sets 02:03:04.
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+                // SetTimeOfDay drops a days part: "1.02:03:04" sets 02:03:04.
+                SetTimeOfDay(TimeSpan.Parse(value));
             }
         }
 
@@ -136,11 +157,9 @@
             }
             set
             {
-                TimeSpan ts;
-                ts = TimeSpan.FromDays((Double)value);
-                // Whole days in the value are ignored because only the time components of ts are
-                // copied, so 1.25 sets 06:00 just as 0.25 does.
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+                // Whole days in the value are ignored because SetTimeOfDay copies only the time
+                // components, so 1.25 sets 06:00 just as 0.25 does.
+                SetTimeOfDay(TimeSpan.FromDays((Double)value));
                 return ;
             }
         }
